A single table warning record can cancel the tomography twice. This happens when two of its cancelling bits are set together, in the code 1 and the code 5 layouts. In code 1, listeners also run while the record is only half applied: the cancel and direct mode listeners run before the new sleep state is stored, and the sleep listeners run before the socket connection has it.

Each record should cancel at most once, and its sleep state should be in place everywhere before any listener runs. The warning text and the order in which the different events arrive should stay as they are.

getWarnings does two jobs in one pass. It builds the warning text for a record, and along the way it raises events for the bits that mean more than text. For codes 1 and 5 those events are raised at the exact point where the bit is read, and that is the root of both problems.

The first problem is the repeated cancellation. In code 1, bit 6 adds the WT24 text and raises TomographyCancelled, and bit 2 raises the same event again with no text. In code 5, bit 3 (WT66) and bit 0 (WT68) each raise it as well. Nothing links the two raises in a layout, so a record with both bits set tells listeners to cancel twice for one situation. The existing comments even admit it. A listener that stops an acquisition, shows a message or resets some state probably does that work twice, and the second time it acts on something already cancelled.

The second problem is the order of work in code 1. The sleep bit is index 11, and it is only read after bits 6, 2 and 0 have already raised their events. A TomographyCancelled or DirectModeInputEvent listener that looks at the sleep state therefore finds the value from the previous record. The TableIsSleeping listeners are a little better off, because tableSleeps is already assigned, but mySocketConnection.tableIsSleeping is written on the line after the event. During that event the two flags can disagree.

There is a harsher version of the same weakness. If a cancel or direct mode listener throws, the method is left before index 11 is read, and neither flag takes the new value. If a TableIsSleeping listener throws, tableSleeps is updated and the connection's flag is not. A fault in a listener should not decide whether the table counts as asleep.

Take a code 1 record with the field "001000100001000000000000", so indexes 2, 6 and 11 are '1', and suppose the table was awake before. Today bit 6 appends "WT24 : " and its translation and raises TomographyCancelled while tableSleeps is still false. Bit 2 raises it a second time, still with false. DirectModeInputEvent then gets false, tableSleeps becomes true, TableIsSleeping is raised with true while the connection still holds false, and only then does the connection get true.

With the new lines the same record first sets tableSleeps and mySocketConnection.tableIsSleeping to true. The bits are then read for text, and bits 6 and 2 both just set cancelTomography. At the end of the case TomographyCancelled is raised once, DirectModeInputEvent gets false, and TableIsSleeping gets true. The returned text is the same WT24 entry, and every listener sees both flags at true.

For code 5, take "100100000000000000000000", with indexes 0 and 3 set. Today the WT66 text is added and the event raised, then the WT68 text is added and the event raised again. Afterwards the text is still WT66 followed by WT68, because the bits are read in the same sequence, but the event comes once, after index 15 has been read. With only one of the two bits set the count is one in both versions, so the ordinary case does not change.

I considered the smallest remedy, which is to raise the event from bit 2 only when bit 6 is clear, and from bit 0 only when bit 3 is clear. That fixes the count but ties each bit to another one by hand, and it leaves the stale sleep state untouched. A local flag that any bit can set is easier to read, and a further cancelling bit would need nothing more than another assignment.

I also considered a single raise after the whole switch, which would serve both codes with one line. In code 1 that would put the cancellation after DirectModeInputEvent and TableIsSleeping, whereas today it comes before them. Bit 2 means the table shuts down, so cancelling should not wait behind the other listeners, and I have no reason to reorder events for existing subscribers. Two raises, one at the end of each case, keep cancel, direct mode and sleep in the sequence they have now.

For the sleep state, the assignment goes to the top of case 1 instead of just ahead of the events. It depends on nothing else in the record, and placed there it is plainly done before anything that can call out. The length check comes before the switch, so index 11 is safe to read at that point, and a malformed field still returns without touching the flags. The two-branch assignment shrinks to one expression, since the flag simply mirrors whether the character is '1'.

DirectModeInputEvent keeps its contract. It is raised on every code 1 record with the state of bit 0, true or false, so a cleared bit still clears the listener's state. The two branches differ only in the constant they pass, so one call with the comparison as its argument says the same thing. The senders stay as they are too: null for the cancel and direct mode events, this object for TableIsSleeping.

The change has limits worth stating. The caller appends the result of getWarnings to a running message, so several records can probably arrive together, and a code 1 and a code 5 record that both ask for cancellation still raise the event once each. I keep the guarantee per record because this method sees one record at a time and holds no memory between calls. Repeated records go on raising the event as they do now.

One thing still has to be checked outside this method: whether any TableIsSleeping listener compares its argument with the connection's flag to detect a transition. Such a listener would rely on the flag being late, and it would now find the two equal. I think that is unlikely, as the argument carries the state already, but it is the one place where the earlier write could matter. Several comments also describe the old timing, including the one about firing twice, so they have to be rewritten along with the code.

Tests should count TomographyCancelled for codes 1 and 5 with neither, either and both cancelling bits set, expecting zero, one and one. For code 1 they should record the event sequence and read both sleep flags from inside each listener, for a record that puts the table to sleep and for one that wakes it. A listener that throws should leave both flags at the new value. The returned text should be compared as well for records with both cancelling bits set, so that the later raise cannot disturb the wording or its order.

@@ -26,6 +26,8 @@
         /// with the character '1', so any other character, including '0' or a space, counts as
         /// clear. Example: code 2 with '1' only at index 7 returns "WT25 : " followed by
         /// tableWarning25.
+        /// For codes 1 and 5 the events are raised after all the bits have been read, and
+        /// TomographyCancelled is raised at most once per record.
         /// </summary>
         public string getWarnings(StringData d)
         {
@@ -37,6 +39,9 @@
             // Translations come from the language settings that are active when the record is
             // handled, so the returned text follows the current language.
             LanguageSettings lSets = myApp.myLanguageSettings;
+            // Set by every bit that requires the tomography to be cancelled. Several of them can be
+            // set in one record, but the listeners must be told only once.
+            bool cancelTomography = false;
 
             // Count() is the LINQ count of characters in the string. This check guards every index
             // read from 0 to 23. A rejected field is logged at level 1 and returns before any
@@ -81,56 +86,40 @@
                     if (data[22].Equals('1')) ans += "WT21 : " + lSets.traductions.tableWarning21;
                     if (data[23].Equals('1')) ans += "WT22 : " + lSets.traductions.tableWarning22;
                     break;
-                // Code 1 mixes text warnings with control bits: 6 and 2 raise TomographyCancelled, 0 drives DirectModeInputEvent,
-                // 11 drives the sleep state.
+                // Code 1 mixes text warnings with control bits: 6 and 2 ask for TomographyCancelled, 0 drives
+                // DirectModeInputEvent, 11 drives the sleep state. The events are raised at the end of the case.
                 case 1:
+                    // The sleep flag is rewritten on every code 1 record, here and in the socket
+                    // connection, which keep the same value. Both are stored before any event is
+                    // raised, so no listener can find the state of the previous record.
+                    tableSleeps = data[11].Equals('1');
+                    mySocketConnection.tableIsSleeping = tableSleeps;
+
                     // Code 1 checks indexes 7 down to 0 first and then 8 up to 23, so the text
                     // order follows that sequence rather than index order.
                     if (data[7].Equals('1')) ans += "WT23 : " + lSets.traductions.tableWarning23;
                     if (data[6].Equals('1'))
                     {
                         ans += "WT24 : " + lSets.traductions.tableWarning24;
-                        // WT24 both adds text and raises TomographyCancelled, so listeners react even if the text
-                        // is never shown.
-                        if (TomographyCancelled != null) TomographyCancelled(null, new EventArgs());
+                        // WT24 both adds text and cancels the tomography, so listeners react even if the
+                        // text is never shown.
+                        cancelTomography = true;
                     }
                     if (data[5].Equals('1')) ans += "WT69 : " + lSets.traductions.tableWarning69;
                     if (data[4].Equals('1')) ans += "WT70 : " + lSets.traductions.tableWarning70;
                     if (data[3].Equals('1')) ans += "WT71 : " + lSets.traductions.tableWarning71;
-                    // Bit 2 adds no text, only TomographyCancelled; because it sits under the data[2] check, TomographyCancelled
-                    // may fire twice for one record when bits 6 and 2 are both set.
-                    if (data[2].Equals('1'))
-                        if (TomographyCancelled != null) TomographyCancelled(null, new EventArgs());//this warning causes a shutdown on the table, so the tomography must be cancelled if its active
+                    // Bit 2 adds no text. This warning causes a shutdown on the table, so the tomography
+                    // must be cancelled if it is active.
+                    if (data[2].Equals('1')) cancelTomography = true;
                     // This bit appends a fixed English sentence instead of a translation, ending
                     // in " - ", so it stays in English whatever language is active.
                     if (data[1].Equals('1')) ans += "The MoVer needs to use the CONFIG_SFD.dat default file - ";
-                    // DirectModeInputEvent receives the bit state on every code 1 record, true or false, so a
-                    // cleared bit also clears the listener's state.
-                    if (data[0].Equals('1'))
-                    {
-                        if (DirectModeInputEvent != null) DirectModeInputEvent(null, new BoolEventArgs(true), false);
-                    }
-                    else
-                    {
-                        if (DirectModeInputEvent != null) DirectModeInputEvent(null, new BoolEventArgs(false), false);
-                    }
+                    // Bit 0 is the direct mode. It adds no text and is reported at the end of the case.
                     if (data[8].Equals('1')) ans += "WT126 : " + myApp.myLanguageSettings.traductions.tableWarning126;
                     if (data[9].Equals('1')) ans += "";
                     if (data[10].Equals('1')) ans += "WT106 : " + lSets.traductions.tableWarning106;
-                    // The sleep flag is rewritten on every code 1 record, then pushed both to TableIsSleeping
-                    // listeners and to the socket connection, which keep the same value.
-                    if (data[11].Equals('1'))
-                    {
-                        tableSleeps = true;
-                    }
-                    else
-                    {
-                        tableSleeps = false;
-                    }
-                    // TableIsSleeping is raised with this object as sender, unlike DirectModeInputEvent and TomographyCancelled which pass
-                    // null.
-                    if (TableIsSleeping != null) TableIsSleeping(this, new BoolEventArgs(tableSleeps));
-                    mySocketConnection.tableIsSleeping = tableSleeps;
+                    // Index 11 is the sleep bit. It adds no text and is already stored at the top of
+                    // this case.
                     // Indexes 12 to 15 use labels whose numbers differ from the translation fields
                     // they read, so each label and its field must be kept as a pair when either
                     // one is edited.
@@ -147,8 +136,16 @@
                     if (data[22].Equals('1')) ans += "WT128 : " + myApp.myLanguageSettings.traductions.tableWarning128;
                     if (data[23].Equals('1')) ans += "WT127 : " + myApp.myLanguageSettings.traductions.tableWarning127;
 
-                    // The sleep flag and the direct mode state are already updated at this point,
-                    // even when this record adds no text.
+                    // All the bits are read and the sleep state is stored, so the listeners can be
+                    // called now, even when this record adds no text. The cancellation goes first and
+                    // is raised once, whether bit 6, bit 2 or both are set.
+                    if (cancelTomography && TomographyCancelled != null) TomographyCancelled(null, new EventArgs());
+                    // DirectModeInputEvent receives the bit state on every code 1 record, true or false, so a
+                    // cleared bit also clears the listener's state.
+                    if (DirectModeInputEvent != null) DirectModeInputEvent(null, new BoolEventArgs(data[0].Equals('1')), false);
+                    // TableIsSleeping is raised with this object as sender, unlike DirectModeInputEvent and TomographyCancelled which pass
+                    // null.
+                    if (TableIsSleeping != null) TableIsSleeping(this, new BoolEventArgs(tableSleeps));
                     break;
                 // Code 2 reads indexes 7 down to 0 and then 8 to 23. Indexes 9, 10, 16 and 17 add
                 // nothing, and no bit in this code raises an event.
@@ -226,19 +223,19 @@
                     if (data[6].Equals('1')) ans += "";
                     if (data[5].Equals('1')) ans += "";
                     if (data[4].Equals('1')) ans += "WT93 : " + lSets.traductions.tableWarning93;
-                    // WT66 and WT68 add text and also raise TomographyCancelled; TomographyCancelled can fire twice for one record
-                    // if both are set.
+                    // WT66 and WT68 add text and also cancel the tomography. The event itself is
+                    // raised at the end of the case.
                     if (data[3].Equals('1'))
                     {
                         ans += "WT66 : " + lSets.traductions.tableWarning66;
-                        if (TomographyCancelled != null) TomographyCancelled(null, new EventArgs()); //critical warning -->cancels tomography     
+                        cancelTomography = true; //critical warning -->cancels tomography
                     }
                     if (data[2].Equals('1')) ans += "WT67 : " + lSets.traductions.tableWarning67;
                     if (data[1].Equals('1')) ans += "";
                     if (data[0].Equals('1'))
                     {
                         ans += "WT68 : " + lSets.traductions.tableWarning68;
-                        if (TomographyCancelled != null) TomographyCancelled(null, new EventArgs()); //critical warning -->cancels tomography                        
+                        cancelTomography = true; //critical warning -->cancels tomography
                     }
                     if (data[8].Equals('1')) ans += "";
                     if (data[9].Equals('1')) ans += "";
@@ -248,6 +245,9 @@
                     if (data[13].Equals('1')) ans += "WT76 : " + lSets.traductions.tableWarning76;
                     if (data[14].Equals('1')) ans += "WT77 : " + lSets.traductions.tableWarning77;
                     if (data[15].Equals('1')) ans += "WT78 : " + lSets.traductions.tableWarning78;
+
+                    // Raised once, whether WT66, WT68 or both are set.
+                    if (cancelTomography && TomographyCancelled != null) TomographyCancelled(null, new EventArgs());
                     break;
 
                 // Code 6 reads the same positions as code 5, but no bit here raises an event.
